The NIFTY put/call view picks its strikes around spot when it loads or the tab changes, then leaves them alone while the index moves, so the rows drift away from the money. Rebuilding also throws away the column sort the user chose. While the view is open, the strikes should follow spot on each timer refresh, and each tab should keep its own sort. Rows that compare equal should fall in ascending strike order, and a missing or non-numeric figure should sort as zero. A brief loss of the spot price must not replace good rows.

The view is meant to show the strikes around spot, but the selection is a snapshot. The timer handler calls GetValues only when _stkPrice.Count is 0. Once any row exists, a tick repaints the table and updates the ratio, and the set of strikes stays as it was. The comment beside the timer setup in OnLoad says the same: apart from the empty case, the rebuild happens on load and on a tab change.

An example shows the drift. Take strikes every 50 from 21,500 to 22,700 and spot at 22,030. The selection is up to five strikes strictly above spot and up to five directly below the lowest of those, so it gives 22,050 to 22,250 and 21,800 to 22,000. If spot then reaches 22,180, the present tick keeps those ten rows, and only two of them are above the market. With a rebuild on the tick, the rows become 22,200 to 22,400 and 21,950 to 22,150.

There is a worse form of the same problem. When the index value cannot be parsed, spotprice is 0, every strike counts as above it, and the five lowest strikes are chosen, 21,500 to 21,700 in the example. Those rows make the count nonzero, so the current timer condition never corrects them. If the view opens just before the index value arrives, it shows the wrong end of the chain until the user changes tab.

The obvious first step is to drop the empty-list condition and call GetValues on every tick. On its own that would break something users can see: GetValues ends with _stkPrice.Sort(), so any order the user chose would be undone every 15 seconds. A tab change already does this today, and the comment there admits it. So the sort has to outlive a rebuild before the rebuild can become regular.

I keep the chosen column and order per tab in _sortCols and _sortOrders, written only by tbl_SortColumn. I could instead read SortColumnId from the table after each rebuild, but I don't know what a table reports before anyone has clicked a header, and a default there could silently change the opening order. Recording only what arrives through the sort event avoids that question. A tab that has never been sorted has a null entry, and ApplySort gives it the ascending strike order it has now.

Replaying the sort unattended changes what the comparison may do. Compareall uses float.Parse, so a non-numeric figure throws. A strike that has only a call carries a put token of 0, and sorting by PUTOI then asks the feed about token 0. On a header click that is one failure; on a timer it could recur at every tick. FeedValue therefore returns 0 for token 0 and uses float.TryParse for the rest, so a missing figure ranks as zero. I keep float so that the numeric comparison itself is the same as before.

Ties matter as well. At present, equal rows stay wherever the sorter leaves them, which can depend on the order before the click. After a rebuild the starting order is different, so tied rows could jump on the next tick with no change in the data. Compareall now falls back to comparing the strikes when the values are equal, in ascending order whichever direction the column is sorted. If 22,000 and 22,100 both have a put OI of 2,500,000, then 22,000 always comes first.

That tie rule has one visible side effect. ExpDate has no case in the comparison, so today sorting by it treats every pair as equal. Now it puts the rows in ascending strike order. I think that is a sensible result for a column that has no value to compare, and the order is the same after each refresh. I mend the comment on the column list to say so.

The other hazard of a regular rebuild is replacing good rows with bad ones. A single unreadable spot value would swap a correct selection for the five lowest strikes, and a moment with no strike above spot would empty the table. GetValues therefore works out at the start whether it is refreshing rows it already holds for the same month. If it is, it returns before clearing the rows when spot is not positive or the selection is empty. The previous rows stay on screen, and the next tick tries again.

That protection must not apply across tabs. All three tables draw from the same _stkPrice, so keeping old rows after a tab change would show the near expiry under Next. _rowsMonth records which month the rows belong to, and a different month always goes through to the replacement, even if the result is empty or is the five lowest strikes, as happens today. The difference is that the following tick now puts it right.

MonthProcess needs the same care. It clears _tok, fills it in a loop, and catches any exception, which can leave a partial list. On the first build, partial data is better than nothing, and I keep that. On a refresh, a partial list could remove strikes from a table that was complete a moment earlier. Having the method report whether it finished lets GetValues hold the rows in that case, while the exception is still logged as before.

The sort handler and TableRefresh each repeat the same three branches on the selected tab. Since the handler now has to record per-tab state, I put the choice of table in SelectedTable and let both use it. I considered three full sets of row collections, one per tab, but only one table is shown at a time and a tab change rebuilds anyway, so that would hold more state with nothing gained. Reading spot moves into SpotPrice, because GetValues needs the value for its guard and StkpriSelect needs the same value for its selection.

The cost is four passes over all or some of the tokens every 15 seconds, with string parsing in three of them, which is probably small beside the painting. The rebuild runs to its end within the tick handler, and TableRefresh sets the row count straight after it. If the grid keeps a selected row by index, that index may point to another strike once the rows shift; that still has to be checked on screen. FrmNiftyPutCall creates the view with its parameterless constructor, and that stays as it is.

A test should pin the spot move from 22,030 to 22,180 and the ten strikes expected after a tick. It should also make spot unreadable on a tick and expect unchanged rows, then make it unreadable during a tab change and expect the next good tick to correct the selection. For sorting, it should choose PUTOI on Near and CALLVOL on Next, switch back and forth and tick, and expect each order to hold against the current figures. A strike with only a call should sort by PUTOI as zero without throwing.

@@ -5,8 +5,9 @@
  * keeps that expiry's tokens, tokens with positive OI are kept, StkpriSelect picks the strikes
  * around spot, and each chosen strike gets one StkPutcallOI. _stkPrice holds the row order and
  * _stkpriceoi maps each strike to its row. The paint and sort handlers of all three tables read
- * these same collections. A 15-second timer repaints the visible table and updates the put/call
- * ratio label, and a tab change rebuilds the rows for the new expiry.
+ * these same collections. A 15-second timer rebuilds the rows of the selected tab so that the
+ * strikes follow spot, repaints its table and updates the put/call ratio label. A tab change
+ * rebuilds the rows for the new expiry. Each tab keeps its own sort across rebuilds.
  */
 #region using
 using System;
@@ -42,18 +43,28 @@
         private readonly DateTime _ltddate;
         /// <summary>
         /// Sort column ID and order are kept in fields because Compareall receives only the two
-        /// strike keys. tbl_SortColumn sets both before each sort.
+        /// strike keys. ApplySort sets both before each sort.
         /// </summary>
         private string _sc = "";
         /// <summary>
-        /// Strike price to its put and call tokens. It is cleared and refilled by every GetValues
-        /// call.
+        /// Strike price to its put and call tokens. GetValues clears and refills it, unless it
+        /// decides to keep the rows already shown.
         /// </summary>
         private readonly Dictionary<int, StkPutcallOI> _stkpriceoi;
         private readonly Putcallratios _pc;
         private int _so;
         /// <summary>
-        /// Index token set in OnLoad and read by StkpriSelect and DisplayPutCallRatio.
+        /// Sort column and order last chosen on each tab, by tab index. A null column means the
+        /// tab has not been sorted and shows its strikes in ascending order.
+        /// </summary>
+        private readonly string[] _sortCols = new string[3];
+        private readonly int[] _sortOrders = new int[3];
+        /// <summary>
+        /// Expiry month (1, 2 or 3) of the rows in _stkPrice, 0 before the first build.
+        /// </summary>
+        private int _rowsMonth;
+        /// <summary>
+        /// Index token set in OnLoad and read by SpotPrice and DisplayPutCallRatio.
         /// </summary>
         private int _niftytok;
         /// <summary>
@@ -123,8 +134,8 @@
         #region Table Creation Section
 
         /// <summary>
-        /// Column IDs must match the case labels in Compareall and tbl_PaintCell. ExpDate has no
-        /// case in Compareall, so sorting by it compares every pair as equal.
+        /// Column IDs must match the case labels in SortValue and tbl_PaintCell. ExpDate has no
+        /// case in SortValue, so sorting by it gives ascending strike order.
         /// </summary>
         private readonly TableColumn[] _col = new TableColumn[] {
         
@@ -160,84 +171,98 @@
             Farpanel.Controls.Add(_tblFar.Grid);
         }
         /// <summary>
+        /// The table on the selected tab, or null when no tab is selected.
+        /// </summary>
+        Table SelectedTable()
+        {
+            if (tabControl1 == null) return null;
+            switch (tabControl1.SelectedIndex)
+            {
+                case 0: return _tblNear;
+                case 1: return _tblNext;
+                case 2: return _tblFar;
+                default: return null;
+            }
+        }
+        /// <summary>
         /// All three tables share _stkPrice, which holds only the selected tab's expiry. The
-        /// selected tab therefore decides which table's sort settings are read. A null sort column
-        /// leaves the order unchanged.
+        /// selected tab therefore decides which table's sort settings are read and remembered. A
+        /// null sort column leaves the order unchanged.
         /// </summary>
         void tbl_SortColumn()
         {
+            var table = SelectedTable();
+            if (table == null || table.SortColumnId == null) return;
+            var tab = tabControl1.SelectedIndex;
+            _sortCols[tab] = table.SortColumnId;
+            _sortOrders[tab] = table.SortOrderColumn;
+            ApplySort(tab);
+        }
+        /// <summary>
+        /// Reorders _stkPrice in place by the sort remembered for the tab. It runs on a header
+        /// click and at the end of every rebuild, so a rebuild keeps the user's order.
+        /// </summary>
+        void ApplySort(int tab)
+        {
+            if (_sortCols[tab] == null)
+            {
+                _stkPrice.Sort();
+                return;
+            }
+            _sc = _sortCols[tab];
+            _so = _sortOrders[tab];
             var sort = new Sorter();
-            if (tabControl1.SelectedIndex == 0)
-            {
-                _sc = _tblNear.SortColumnId;
-                if (_sc == null) return;
-                _so = _tblNear.SortOrderColumn;
-                // The sort reorders _stkPrice in place. The next GetValues call ends with an
-                // ascending sort by strike, so a rebuild discards the user's order.
-                sort.InsertionSort(_stkPrice, Compareall);
-            }
-            if (tabControl1.SelectedIndex == 1)
-            {
-                _sc = _tblNext.SortColumnId;
-                if (_sc == null) return;
-                _so = _tblNext.SortOrderColumn;
-                sort.InsertionSort(_stkPrice, Compareall);
-
-            }
-            if (tabControl1.SelectedIndex == 2)
-            {
-                _sc = _tblFar.SortColumnId;
-                if (_sc == null) return;
-                _so = _tblFar.SortOrderColumn;
-                sort.InsertionSort(_stkPrice, Compareall);
-            }
+            sort.InsertionSort(_stkPrice, Compareall);
         }
         /// <summary>
         /// x and y are strike prices, used as keys of _stkpriceoi. A non-negative _so sorts
-        /// descending, a negative one ascending. Values go through float.Parse, so a non-numeric
-        /// feed value throws here.
+        /// descending, a negative one ascending.
         /// </summary>
         int Compareall(int x, int y)
         {
-            float xx = 0, yy = 0;
-            switch (_sc)
-            {
-                case "STRIKEPRI":
-                    xx = float.Parse(_stkpriceoi[x].Strikeprice.ToString());
-                    yy = float.Parse(_stkpriceoi[y].Strikeprice.ToString());
-                    break;
-                case "PUTOI":
-                    xx = float.Parse(Symbol.Value(_stkpriceoi[x].Puttok, "SYMBOL_OI"));
-                    yy = float.Parse(Symbol.Value(_stkpriceoi[y].Puttok, "SYMBOL_OI"));
-                    break;
-                case "CALLOI":
-                    xx = float.Parse(Symbol.Value(_stkpriceoi[x].Calltok, "SYMBOL_OI"));
-                    yy = float.Parse(Symbol.Value(_stkpriceoi[y].Calltok, "SYMBOL_OI"));
-                    break;
-                case "PUTVOL":
-                    xx = float.Parse(Symbol.Value( _stkpriceoi[x].Puttok, "SYMBOL_TOTVOL"));
-                    yy = float.Parse(Symbol.Value(_stkpriceoi[y].Puttok, "SYMBOL_TOTVOL"));
-                    break;
-                case "CALLVOL":
-                    xx = float.Parse(Symbol.Value(_stkpriceoi[x].Calltok, "SYMBOL_TOTVOL"));
-                    yy = float.Parse(Symbol.Value(_stkpriceoi[y].Calltok, "SYMBOL_TOTVOL"));
-                    break;
-                case "PUTCON":
-                    xx = float.Parse(Symbol.Value(_stkpriceoi[x].Puttok, "NO_CONTRACT"));
-                    yy = float.Parse(Symbol.Value(_stkpriceoi[y].Puttok, "NO_CONTRACT"));
-                    break;
-                case "CALLCON":
-                    xx = float.Parse(Symbol.Value(_stkpriceoi[x].Calltok, "NO_CONTRACT"));
-                    yy = float.Parse(Symbol.Value(_stkpriceoi[y].Calltok, "NO_CONTRACT"));
-                    break;
-            }
+            var xx = SortValue(x);
+            var yy = SortValue(y);
             // Example: with _so = 0 and strikes x = 22,000 and y = 22,050, yy.CompareTo(xx) is
             // positive, so 22,050 sorts before 22,000.
-            if (_so >= 0)
-            {
-                return yy.CompareTo(xx);
-            }
-            return xx.CompareTo(yy);
+            var result = _so >= 0 ? yy.CompareTo(xx) : xx.CompareTo(yy);
+            // Equal rows go by ascending strike, so they do not change places between rebuilds.
+            return result != 0 ? result : x.CompareTo(y);
+        }
+        /// <summary>
+        /// The figure that the current sort column _sc compares for one strike.
+        /// </summary>
+        float SortValue(int strike)
+        {
+            var row = _stkpriceoi[strike];
+            switch (_sc)
+            {
+                case "STRIKEPRI":
+                    return row.Strikeprice;
+                case "PUTOI":
+                    return FeedValue(row.Puttok, "SYMBOL_OI");
+                case "CALLOI":
+                    return FeedValue(row.Calltok, "SYMBOL_OI");
+                case "PUTVOL":
+                    return FeedValue(row.Puttok, "SYMBOL_TOTVOL");
+                case "CALLVOL":
+                    return FeedValue(row.Calltok, "SYMBOL_TOTVOL");
+                case "PUTCON":
+                    return FeedValue(row.Puttok, "NO_CONTRACT");
+                case "CALLCON":
+                    return FeedValue(row.Calltok, "NO_CONTRACT");
+            }
+            return 0;
+        }
+        /// <summary>
+        /// A missing side (token 0) or a non-numeric feed value counts as 0, because the sort also
+        /// runs from the timer and must not throw there.
+        /// </summary>
+        static float FeedValue(int tok, string id)
+        {
+            if (tok == 0) return 0;
+            float value;
+            float.TryParse(Symbol.Value(tok, id), out value);
+            return value;
         }
         void tbl_PaintCell(PaintCellArgs e)
         {
@@ -318,8 +343,8 @@
             // Runs after GetValues so that the row count matches the rows just built.
             TableRefresh();
             DisplayPutCallRatio();
-            // The timer repaints and recomputes the ratio, and rebuilds the strike selection while
-            // it is still empty. Otherwise it is rebuilt only on load and on a tab change.
+            // Every tick selects the strikes again around the current spot, repaints the table and
+            // recomputes the ratio.
             timer1.Enabled = true;
             timer1.Interval = 15000;
             Logs.WriteFeatureCount("NIFTYPCANLY");
@@ -364,9 +389,9 @@
         #region GetOptionTokens
         /// <summary>
         /// Rebuilds _tok with the tokens whose FOMonth equals month. If an exception occurs, the
-        /// tokens added before it remain.
-        /// </summary>
-        void MonthProcess(int month)
+        /// tokens added before it remain and the result is false.
+        /// </summary>
+        bool MonthProcess(int month)
         {
             try
             {
@@ -380,10 +405,12 @@
                 {
                     _tok.Add(t);
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 Logs.Write(ex);
+                return false;
             }
         }
         #endregion GetOptionTokens
@@ -391,12 +418,16 @@
         #region getSortedValues
         /// <summary>
         /// Builds the rows for one expiry: tokens with positive OI, limited to the ten strikes
-        /// around spot, one row per strike holding both its put and its call token.
+        /// around spot, one row per strike holding both its put and its call token. Rows already
+        /// shown for the same expiry are kept when the new data cannot give a proper selection.
         /// </summary>
         void GetValues(int t)
         {
+            // Rows of another expiry are never kept, because the tables share the row lists.
+            var refresh = t == _rowsMonth && _stkPrice.Count > 0;
             // MonthProcess must run first, because everything below reads _tok, which it rebuilds.
-            MonthProcess(t);
+            var complete = MonthProcess(t);
+            if (refresh && !complete) return;
             _activeTokens = new List<int>();
             foreach (var i in _tok)
             {
@@ -426,7 +457,12 @@
             // StkpriSelect relies on this ascending order to take the nearest strikes on each side
             // of spot.
             _stkPriAll.Sort();
-            StkpriSelect();
+            var spotprice = SpotPrice();
+            StkpriSelect(spotprice);
+            // Without a spot value the selection is only the lowest strikes, and it can also be
+            // empty. Neither may replace good rows, so they stay until a later tick succeeds.
+            if (refresh && (spotprice <= 0 || _selectStkPri.Count == 0)) return;
+            _rowsMonth = t;
             // Both collections are emptied before the rebuild. The row guard in tbl_PaintCell
             // covers paints that happen while the list is shorter than the grid's RowCount.
             _stkPrice.Clear();
@@ -471,20 +507,27 @@
                     }
                 }
             }
-            // Rows are always rebuilt in ascending strike order, whatever sort was applied before.
-            _stkPrice.Sort();
+            // Tab index 0, 1, 2 holds month 1, 2, 3. The new rows take the order last chosen on
+            // that tab.
+            ApplySort(t - 1);
+        }
+        /// <summary>
+        /// Current index value, or 0 when it cannot be read.
+        /// </summary>
+        double SpotPrice()
+        {
+            double spotprice;
+            double.TryParse(Index.Value(ExData.IndexTokenList.GetIndexPosition(_niftytok), "INDEX_CURRENTVALUE"), out spotprice);
+            return spotprice;
         }
         /// <summary>
         /// Selects up to five strikes strictly above spot, plus up to five directly below the
         /// lowest of those. Example: spot 22,030 with strikes every 50 from 21,800 to 22,300 gives
-        /// 22,050–22,250 above and 21,800–22,000 below.
-        /// </summary>
-        void StkpriSelect()
-        {
-            double spotprice;
-            // An unreadable spot value becomes 0. Every strike is then above it, so only the five
-            // lowest strikes are chosen.
-            double.TryParse(Index.Value(ExData.IndexTokenList.GetIndexPosition(_niftytok), "INDEX_CURRENTVALUE"), out spotprice);
+        /// 22,050–22,250 above and 21,800–22,000 below. With a spot of 0 every strike is above it,
+        /// so only the five lowest strikes are chosen.
+        /// </summary>
+        void StkpriSelect(double spotprice)
+        {
             // Counts the strikes taken above spot. Since _stkPriAll is ascending, the first five
             // matches are the nearest above spot.
             var m = 0;
@@ -498,8 +541,8 @@
                     m++;
                 }
             }
-            // With no strike above spot the selection is empty, GetValues builds no rows, and the
-            // timer retries while the list stays empty.
+            // With no strike above spot the selection is empty. GetValues then keeps the rows of
+            // the same expiry or builds none, and the timer retries.
             if (_selectStkPri.Count <= 0) return;
             _selectStkPri.Sort();
             var fstrstkprice = _selectStkPri[0];
@@ -528,31 +571,20 @@
         {
             // Only the visible tab's table gets a new row count and repaint. The others are
             // refreshed when their tab is selected.
-            if (tabControl1 == null || _stkPrice == null) return;
-            if (_tblNear != null && tabControl1.SelectedIndex == 0)
-            {
-                _tblNear.RowCount = _stkPrice.Count;
-                _tblNear.InvalidateTable();
-            }
-            else if (_tblNext != null && tabControl1.SelectedIndex == 1)
-            {
-                _tblNext.RowCount = _stkPrice.Count;
-                _tblNext.InvalidateTable();
-            }
-            else if (_tblFar != null && tabControl1.SelectedIndex == 2)
-            {
-                _tblFar.RowCount = _stkPrice.Count;
-                _tblFar.InvalidateTable();
-            }
-        }
-
-        /// <summary>
-        /// An empty row list covers both data that had not arrived when OnLoad ran and the case of
-        /// no strike above spot, so the rebuild is retried on every tick until rows exist.
+            var table = SelectedTable();
+            if (table == null || _stkPrice == null) return;
+            table.RowCount = _stkPrice.Count;
+            table.InvalidateTable();
+        }
+
+        /// <summary>
+        /// Rebuilds the selected tab's rows on every tick, so the strikes follow spot and the
+        /// remembered sort is applied to the current figures. This also fills the table when the
+        /// data had not arrived by the time OnLoad ran.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            if (_stkPrice.Count == 0 && tabControl1 != null && tabControl1.SelectedIndex >= 0)
+            if (tabControl1 != null && tabControl1.SelectedIndex >= 0)
             {
                 GetValues(tabControl1.SelectedIndex + 1);
             }
@@ -568,8 +600,8 @@
             var t = tabControl1.SelectedIndex;
             if (t >= 0)
             {
-                // Rebuilding replaces the shared row lists with the new tab's expiry. Any sort the
-                // user applied on that tab is lost.
+                // Rebuilding replaces the shared row lists with the new tab's expiry, in the order
+                // the user last chose on that tab.
                 GetValues(t + 1);
             }
             TableRefresh();
